Berserker's Gambit can silently lose its effect when a player's copies are removed and given back within the same frame, as happens when a round or a mod takes every card away and hands some back at once. The emptied component is only queued for destruction, yet the next pickup finds it, raises its count and then loses it at the end of the frame. The player keeps the card's stats but loses the low-HP bonus. A pickup should always end with a working effect carrying the right count. The first copy's count should also be set explicitly rather than left to whatever the effect starts with.

Today the card keeps one BerserkersGambitEffect per player and counts copies in its Stacks field. OnAddCard calls GetComponent. If nothing comes back it adds a component and leaves Stacks at the effect's initial value. Otherwise it increments Stacks. OnRemoveCard finds the component the same way, decrements Stacks, and calls Destroy once the value is zero or below. The file's own comment points out that the removal only takes effect at the end of the frame. Until then GetComponent still returns the component, because Unity's null check stays false before the real destruction happens.

That deferral is the weakness. Suppose a player holds one copy and it is removed and given back in the same frame, for example through Host.Give after the cards were cleared. Under the present lines Stacks goes from 1 to 0 and Destroy is queued. The pickup then finds that same component and raises Stacks from 0 back to 1, after which the engine destroys it. The player now owns a copy with the health and life steal modifiers but has no effect component, and any later removal finds nothing to decrement. With two copies, removing both and adding one back ends the same way: 2, 1, 0, then 1 on a doomed object.

The fix needs a way to tell a live component apart from one that is waiting to die. OnRemoveCard only ever hands a component to Destroy after its Stacks reaches zero or below, so a counter above zero is exactly what "still alive" means for components this card manages. I want one small static helper on the card that walks GetComponents<BerserkersGambitEffect>() and returns the first one whose Stacks is above zero, or null. Both OnAddCard and OnRemoveCard go through it. If the add path finds no live component, it always attaches a fresh one, even when a dead one is still attached for the rest of the frame. The remove path also skips the dead one, so a second removal in that frame does not push a doomed counter to -1 while the live component keeps its old count.

I considered DestroyImmediate, which would make GetComponent return null straight away. Calling it during gameplay is discouraged, though, and it could tear the component out in the middle of its own callbacks if a removal is triggered from inside the effect. I also considered keeping the component and disabling it at zero, but I do not know what the effect does in OnDisable, or whether it restores the stats it changes. It probably does something there, so that path would need more checking. Skipping emptied components leaves the effect's lifecycle exactly as it is today.

On the first-copy path I set Stacks to 1 explicitly on the new component instead of trusting its initial value. The helper depends on every component this card creates starting above zero, so that value should be stated where the component is made. The effect probably already starts at 1, in which case nothing changes for a normal single pickup. If it started at 0, the explicit value also fixes an off-by-one between copies held and Stacks.

The new flow for one copy removed and re-added in a frame goes like this. Stacks drops from 1 to 0 and Destroy is queued. FindLiveEffect skips that component, and a new one is added with Stacks 1. At the end of the frame the old one disappears and the new one stays with 1. For three copies with one removed, the helper returns the single live component, its Stacks goes from 3 to 2, and nothing is destroyed, the same as before.

There are edge cases. For the rest of that frame two components can exist, and other code that calls GetComponent<BerserkersGambitEffect>() may briefly get the dead one. That is probably harmless, since it goes away before the next frame. A component left at zero without being destroyed would now be ignored, and a new one would be added beside it. Only this card creates or empties the component, and its remove path always destroys one it empties, so that should not happen. Removing with no live copy still does nothing. The header comment and the comments in both methods describe the old reliance on the initial value and on GetComponent, so they need rewording to match.

A test should give the card, remove it, and give it again without advancing a frame. After one frame it should check that exactly one BerserkersGambitEffect remains and that its Stacks is 1. A second case should give two copies, remove both, re-add one in the same frame, and expect the same outcome.

@@ -1,9 +1,12 @@
 /*
- * Defines a stackable uncommon card that trades health for life steal and keeps one
- * BerserkersGambitEffect component per player, tracking copies through its Stacks counter. The
- * first pickup adds the component and each further pickup increments the counter. Removing a copy
- * decrements it and destroys the component when it reaches zero, so the count stays correct only
- * while every add is matched by one remove.
+ * Defines a stackable uncommon card that trades health for life steal and keeps one live
+ * BerserkersGambitEffect component per player, tracking copies through its Stacks counter. Every
+ * pickup either raises the counter of the live component or, when there is none, adds a fresh one
+ * with Stacks set to one. Removing a copy decrements the live component and destroys it when it
+ * reaches zero. Because Unity destroys components only at the end of the frame, a component whose
+ * counter is zero or below is treated as already gone, so a remove followed by an add in the same
+ * frame still leaves a working effect behind. The count stays correct only while every add is
+ * matched by one remove.
  */
 using UnityEngine;
 using ChaosRuPack.Effects;
@@ -25,12 +28,14 @@
 
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            BerserkersGambitEffect eff = player.gameObject.GetComponent<BerserkersGambitEffect>();
+            BerserkersGambitEffect eff = FindLiveEffect(player);
             if (eff == null)
             {
-                // First copy: the component is created here with its own initial Stacks value,
-                // which is not touched on this path.
-                player.gameObject.AddComponent<BerserkersGambitEffect>();
+                // No live copy: either this is the first pickup or the previous component is
+                // waiting for its end-of-frame destruction. A fresh component is added and its
+                // count is set explicitly instead of relying on its initial value.
+                eff = player.gameObject.AddComponent<BerserkersGambitEffect>();
+                eff.Stacks = 1;
             }
             else
             {
@@ -41,12 +46,13 @@
 
         public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            var eff = player.gameObject.GetComponent<BerserkersGambitEffect>();
+            var eff = FindLiveEffect(player);
             if (eff != null)
             {
                 eff.Stacks--;
-                // Zero or below means no copies are left. The component is then removed at the end
-                // of the frame, and a later pickup would create a new one.
+                // Zero means no copies are left. The component stays attached until the end of the
+                // frame, but FindLiveEffect skips it from now on, so a pickup in the same frame
+                // creates a new one instead of reviving this one.
                 if (eff.Stacks <= 0)
                 {
                     Destroy(eff);
@@ -69,5 +75,19 @@
         }
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.DestructiveRed;
         public override string GetModName() => "CR";
+
+        // Returns the component that still carries copies, skipping any that were emptied and
+        // handed to Destroy earlier in the same frame. Null when the player has no live copy.
+        private static BerserkersGambitEffect FindLiveEffect(Player player)
+        {
+            foreach (BerserkersGambitEffect candidate in player.gameObject.GetComponents<BerserkersGambitEffect>())
+            {
+                if (candidate.Stacks > 0)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
